The clipboard watcher joins the clipboard viewer chain but never leaves it. There is also no way to stop it. When its window is destroyed, for example because the form closes, the viewer before it keeps forwarding to a dead handle. Every viewer after it then stops hearing about clipboard changes. `IsRunning` also stays true after the window is gone. The watcher should take itself out of the chain cleanly whenever its window goes away. Callers should be able to stop it explicitly and learn whether that worked, so the app stops disrupting other clipboard viewers.

The watcher registers itself with `NativeMethods.SetClipboardViewer(Handle)` inside `SetVisibleCore` and stores the returned successor in `nextClipboardViewer`. `WndProc` forwards `WM_DRAWCLIPBOARD` and `WM_CHANGECBCHAIN` to that successor, as a chain member must. The other half of the contract is missing: nothing ever calls `ChangeClipboardChain`. The old-style viewer chain is a linked list kept by the windows themselves. A member that is destroyed without unlinking leaves its predecessor pointing at an invalid handle.

Take a chain A → watcher → B, where A is the most recently registered viewer. Under the present lines, destroying the watcher's window sends nothing to A, so A's "next" stays the watcher's old handle. On the next copy, A sends `WM_DRAWCLIPBOARD` to that dead handle, the send fails, and B never hears of the change. With the change, the watcher handles `WM_DESTROY` by calling `ChangeClipboardChain(hwnd, B)`. The system then sends `WM_CHANGECBCHAIN` with wParam equal to the watcher and lParam equal to B to the head of the chain. A sees that wParam is its successor and links to B. The next copy reaches A and then B.

I hook this into `WndProc` at `WM_DESTROY` rather than in `Dispose` or `OnHandleDestroyed`. `WM_DESTROY` arrives on the watcher thread while the handle is still valid, however the window goes away: an explicit close, `Application.Exit`, or any other teardown. I pass `m.HWnd` instead of reading `Handle` so the call cannot trigger handle creation during teardown. After that the message still goes to `base.WndProc`, because WinForms relies on seeing `WM_DESTROY` itself.

The unlinking sits in a small static helper. It does nothing unless `IsRunning` is true. Otherwise it calls `ChangeClipboardChain`, zeroes `nextClipboardViewer` and sets `IsRunning` back to false. That makes the documented meaning of `IsRunning` honest: it now means "currently in the chain", not "was once registered". Its doc comment, which says it is set only in `SetVisibleCore`, becomes false and has to be rewritten. The file header also needs a sentence saying the window leaves the chain when it is destroyed and can be stopped.

`ChangeClipboardChain` is a plain user32 export. `NativeMethods` probably does not declare it, and I do not want to depend on that. So I add a private `DllImport` next to the fields, which needs `System.Runtime.InteropServices` among the usings. The signature returns a bool marshalled as `UnmanagedType.Bool`. I ignore the return value because there is nothing useful to do on failure during teardown.

Zeroing `nextClipboardViewer` makes the forwarding code need a guard. Both the `WM_DRAWCLIPBOARD` branch and the `else` branch of `WM_CHANGECBCHAIN` now send only when the successor is not `IntPtr.Zero`. This matters for the watcher's own stop path. A `ClipboardChanged` handler may call `Stop` on the watcher thread while `WndProc` is still inside the `WM_DRAWCLIPBOARD` case. `Close` then destroys the window synchronously and unlinks it. After `OnClipboardChanged` returns, the forward must not go out on stale state. It also stops a pointless send to a null window when the watcher was the only viewer.

`SetVisibleCore` has a related weakness. It runs on every visibility change, and each run calls `CreateHandle` and `SetClipboardViewer` again. A second registration while already in the chain inserts the window twice, and it points `nextClipboardViewer` at itself. A form that is closing can also get a visibility change, and that would put the dying window back into the chain. I make registration one-time: a static `ManualResetEventSlim` named `registered` is set after the first registration. Later calls only pass `false` to the base so the window stays hidden. The same event lets `Stop` wait for the background thread. Otherwise a caller that reads `Instance` and calls `Stop` at once would race the thread that has not yet created the handle.

For the explicit stop I add a public `Stop(TimeSpan timeout)` on the class. I do not add it to `IClipboardWatcher`. The interface lives elsewhere, and the one registration through `ClipboardWatcher.Instance` should keep compiling and behaving as today. `Stop` first waits up to `timeout` for `registered`, and returns false if registration never happened. If it runs on the watcher thread itself, it calls `Close` directly. A `BeginInvoke` plus `Join` there would block the thread on itself until the timeout. From any other thread it posts `Close` with `BeginInvoke`. Closing the form ends `Application.Run`, so it then joins the watcher thread with the same timeout and returns whether the thread finished.

`BeginInvoke` can throw if the handle is already gone or the form is disposed. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` covers both. In that case the window has already passed through `WM_DESTROY`, and returning `!IsRunning` reports the true state.

`Join` needs the thread, so `Start` stores it in a static `watcherThread` before starting it. I would rather not have `Start` hand the thread back any other way: it is the `Lazy` factory and must keep returning only the instance.

I also considered dropping the `Lazy` so that `Stop` followed by `Instance` would build a fresh watcher. I reject it. `Instance` is what the locator registers. A new object after a stop would silently detach everyone subscribed to `ClipboardChanged` on the old one, and `Start` clears the clipboard again on each run. So stopping is final for the process, and the `Stop` doc comment says so. Leaving the `Clipboard.Clear()` in `Start` alone is deliberate; it is unrelated to chain membership.

Edge cases. A stop before the thread ever registers returns false after the timeout and leaves things as they were. A second `Stop` after a successful one finds `registered` set. `BeginInvoke` then throws on the destroyed or disposed form, so it returns true. A stop from inside a handler unlinks during `Close`, and the guarded forward then skips the send. Process exit without a stop still destroys the window, and `WM_DESTROY` repairs the chain even there, as long as the thread gets to pump it. Because the thread is a background thread, that is not guaranteed when the process is torn down abruptly. Only an explicit `Stop` makes it certain.

A test should pin down several things. `IsRunning` must become true after `Instance` is read and the watcher registers. `Stop` must return true and leave `IsRunning` false. A second `Stop` must still return true. A viewer registered after the watcher, acting as A, must keep receiving `WM_DRAWCLIPBOARD` for later copies while the window registered before the watcher, acting as B, also receives them after the stop. Calling `Stop` from a `ClipboardChanged` handler must neither hang nor throw.

@@ -4,10 +4,13 @@
  * instance is created the first time Instance is read: Start clears the clipboard and runs the
  * form's message loop on a background STA thread. When the loop shows the form, SetVisibleCore
  * creates the handle, registers it as a clipboard viewer and keeps the window hidden. WndProc
- * passes chain messages on to the next viewer so the other viewers keep working.
+ * passes chain messages on to the next viewer so the other viewers keep working. When the window
+ * is destroyed, for example through Stop, it takes itself out of the chain again so the viewers
+ * after it are not cut off.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using LanleVia.Click2CAD.DataTypes;
@@ -22,6 +25,7 @@
 
         private const int WM_CHANGECBCHAIN = 0x030D;
         private const int WM_DRAWCLIPBOARD = 0x0308;
+        private const int WM_DESTROY = 0x0002;
         private static readonly Lazy<ClipboardWatcher> lazy = new Lazy<ClipboardWatcher>(Start);
         /// <summary>
         /// Names of the ClipboardFormat members, checked in declaration order, so the first one
@@ -33,6 +37,23 @@
         /// changes.
         /// </summary>
         private static IntPtr nextClipboardViewer;
+        /// <summary>
+        /// Set once the window has joined the viewer chain for the first time. Never reset, so the
+        /// window cannot be registered twice.
+        /// </summary>
+        private static readonly ManualResetEventSlim registered = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Thread running the form's message loop, kept so Stop can wait for it to finish.
+        /// </summary>
+        private static Thread watcherThread;
+
+        #endregion
+
+        #region Native
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
 
         #endregion
 
@@ -48,7 +69,8 @@
 
 
         /// <summary>
-        /// Set only in SetVisibleCore, once the window has registered as a clipboard viewer.
+        /// True while the window is in the clipboard viewer chain: set in SetVisibleCore once it has
+        /// registered, and cleared again when the window is destroyed and has left the chain.
         /// </summary>
         public static bool IsRunning { get; private set; }
 
@@ -61,13 +83,20 @@
         /// <summary>
         /// Application.Run shows the form, which lands here. The handle must exist before
         /// SetClipboardViewer, and passing false to the base keeps the window invisible.
+        /// Registration happens only on the first call, so later visibility changes (for example
+        /// while the form closes) never put the window into the chain again.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
-            CreateHandle();
-            
-            nextClipboardViewer = NativeMethods.SetClipboardViewer(Handle);
-            IsRunning = true;
+            if (!registered.IsSet)
+            {
+                CreateHandle();
+
+                nextClipboardViewer = NativeMethods.SetClipboardViewer(Handle);
+                IsRunning = true;
+                registered.Set();
+            }
+
             base.SetVisibleCore(false);
         }
 
@@ -78,8 +107,13 @@
                 case WM_DRAWCLIPBOARD:
                     // Listeners are notified first, then the message is forwarded so the rest of
                     // the chain also sees the change.
+                    // A handler may have stopped the watcher, which leaves no successor to forward to.
                     OnClipboardChanged();
-                    NativeMethods.SendMessage(nextClipboardViewer, (uint)m.Msg, m.WParam, m.LParam);
+                    if (nextClipboardViewer != IntPtr.Zero)
+                    {
+                        NativeMethods.SendMessage(nextClipboardViewer, (uint)m.Msg, m.WParam, m.LParam);
+                    }
+
                     break;
                 case WM_CHANGECBCHAIN:
                     // When the window leaving the chain is our direct successor, its own successor
@@ -88,11 +122,17 @@
                     {
                         nextClipboardViewer = m.LParam;
                     }
-                    else
+                    else if (nextClipboardViewer != IntPtr.Zero)
                     {
                         NativeMethods.SendMessage(nextClipboardViewer, (uint) m.Msg, m.WParam, m.LParam);
                     }
 
+                    break;
+                case WM_DESTROY:
+                    // The handle is still valid here, so the window can hand its successor to its
+                    // predecessor before it goes away. WinForms still needs to see the message.
+                    LeaveClipboardChain(m.HWnd);
+                    base.WndProc(ref m);
                     break;
                 default:
                     base.WndProc(ref m);
@@ -115,8 +155,58 @@
             ThreadStart ts = () => { Application.Run(instance); };
             var thread = new Thread(ts) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            watcherThread = thread;
             thread.Start();
             return instance;
+        }
+
+        /// <summary>
+        /// Takes the window out of the clipboard viewer chain and ends its message loop. Waits at most
+        /// timeout for the window to have registered, and again for the watcher thread to finish.
+        /// Returns true when the watcher is no longer in the chain. The single instance cannot be
+        /// started again afterwards.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            if (!registered.Wait(timeout))
+            {
+                return false;
+            }
+
+            if (Thread.CurrentThread == watcherThread)
+            {
+                // Called from a ClipboardChanged handler: this thread owns the window, so close it
+                // directly instead of waiting on ourselves.
+                Close();
+                return !IsRunning;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is already gone or the form is disposed, so it has left the chain.
+                return !IsRunning;
+            }
+
+            return watcherThread == null || watcherThread.Join(timeout);
+        }
+
+        /// <summary>
+        /// Hands our successor to our predecessor so the chain stays intact once the window is gone.
+        /// </summary>
+        private static void LeaveClipboardChain(IntPtr handle)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            ChangeClipboardChain(handle, nextClipboardViewer);
+            nextClipboardViewer = IntPtr.Zero;
+            IsRunning = false;
         }
 
         private void OnClipboardChanged()
